Each category in the build controls tooltip decides by hand whether its last line is written with `Append` or `AppendLine`. Only the final call of each block may omit the newline, otherwise a stray line break lands before the closing size tag. A comment warns about this, but every new or reordered line in any of the twelve categories has to respect it. The per-category blocks should simply list their lines, and the joining should be handled in one place. The tooltip text the HUD receives must stay exactly the same, character for character.

GetControlTooltip builds its output in a StringBuilder in three stages. It first writes a blank line and a header line that opens a size tag and a line-height tag. A switch on the tool type then writes the category's control lines, and finally the builder appends "</size>". A comment above the switch states the convention every case follows: all lines except the last go through AppendLine, and the last goes through Append. Otherwise the text just before the closing size tag would end with a newline.

That convention is the awkward part. Whether a line ends the tooltip cleanly depends on which of two near-identical method names it uses, and on its position in its case. InstantPlateau, for example, has two AppendLine calls followed by one Append. LevelGround inserts an extra tip line, so it has three AppendLine calls before its Append. Changing any block safely means checking this. Adding a line at the end means converting the old last line from Append to AppendLine and writing the new line with Append. Moving a line means the same shuffle. Nothing in the code enforces it, and a mistake produces no error, just a trailing line break inside the rich-text block. That is easy to miss in a HUD.

The clearer idiom is to separate collecting lines from joining them. Each case adds its lines to a list of strings without deciding where newlines go. After the switch, one call appends string.Join with the newline between the entries. Then "</size>" follows as before. The rule "no newline after the last line" becomes a property of the join rather than a habit each case must keep. The list is declared right before the switch, fully qualified as System.Collections.Generic.List<string>. That matches how the method already spells out System.Text.StringBuilder, and it avoids a new using directive at the top of the file.

I considered two other routes that the current code suggests. One is to make every case use AppendLine and then trim the final newline from the builder before closing the tag. That keeps the uniformity but replaces one hand-kept rule with a length calculation, which has to know exactly what AppendLine wrote. That is more fragile, not less. The other is to keep the builder and pass it into per-category helpers. That only moves the Append-versus-AppendLine decision into more places. The list-and-join approach is the smallest change that removes the decision entirely.

Output equivalence needs care, because the only caller caches the returned string as the tooltip, and it must get the same text. StringBuilder.AppendLine terminates lines with Environment.NewLine. So the join has to use System.Environment.NewLine as its separator and not a bare "\n", or the text would change on platforms where the two differ. The header stage keeps using the builder's AppendLine for the leading blank line and the header, so that part is untouched.

Take InstantPlateau with the default settings as a concrete case. Today the builder holds the leading newline, then the header line and a newline. Then come the flatten line and a newline, the radius line and a newline, the shape/rotate/lock/paint/undo line with no newline, and then "</size>". With the list, the three lines are added in the same order. The join produces the flatten line, a newline, the radius line, a newline and the shape line. After it comes "</size>" directly. The characters are identical. FarmingPlant is the longest case with five lines. Today it has four AppendLine calls and one Append, giving four separators. Joining five entries also gives exactly four separators, so the result is again unchanged.

The interesting difference appears only when someone edits a case later. Suppose a sixth line is appended to the farming block after the undo line. Under the current code, if that line is written with Append and the preceding one is left as Append, the two lines run together with no break between them. If it is written with AppendLine, a newline sits right before "</size>". Under the list version, adding another entry yields five separators and ends cleanly, with no other line needing to change.

The local variables inside cases are anchorText, adjKeys, heightMode, heightVal, costMode, carveKeys, stoneCostMode, modeName, gridStatus, plant, spacing, maxRows, rows, side, estimatedCrops and chestStatus. None is called lines, so declaring the list with that name in the method scope does not clash with any of them. The list is declared after the early return for BuildToolType.None, so the no-tooltip path still returns string.Empty without allocating anything.

Every BuildToolType except None has a case in the switch, and None has already returned. So in practice the list is never empty when joined. If it ever were, string.Join of an empty list is an empty string. The result would then be the header followed directly by "</size>", which is exactly what the current code produces when no case writes anything. The behaviour in that corner stays the same too.

The comments inside the cases describe what the lines say, not how they are appended. They stay as they are: the Shift multiplier note, the waypoint note, the separate undo bindings note and the Cultivate/Replant shared-layout note. The comment above the switch describes the old Append convention and becomes false. I reword it to say that cases add lines to the list and the join keeps a trailing newline out. The comment on the closing size tag stays true, and the join is placed just before it.

Every call that writes a control line changes from sb.AppendLine or sb.Append to lines.Add. That covers the blocks for InstantPlateau, LevelGround, AltitudeLock, RaiseGround, SmoothRamp, SoftenTerrain, RestoreTerrain, ClearDebris, QuenchLava, PavedRoad, the shared Cultivate/Replant block and FarmingPlant. The interpolated strings themselves are left character for character, so the key tags, separators, colours and number formats are unchanged. The break statements, case labels and the values computed before each block also stay where they are.

A test should build the tooltip for each tool type under fixed settings and compare it with the string the current code produces. That pins down byte-for-byte equality, including the Environment.NewLine separators. A second test should assert that, for every non-None type, the character before "</size>" is not a line terminator. A third should check that a piece classified as None still gets an empty string.

@@ -226,21 +226,22 @@
             // Condensed font size down to 80% with tighter 110% line spacing to share screen space between Vanilla Cost list and controls
             sb.AppendLine("<size=80%><line-height=110%><color=#55DDFF><b>--- " + Loc("SmarterHoe Controls") + " ---</b></color>");
 
-            // Each case ends with Append instead of AppendLine, so no trailing newline sits before
-            // the closing size tag.
+            // Each case adds its lines to this list; they are joined with newlines after the
+            // switch, so no trailing newline sits before the closing size tag.
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             switch (type)
             {
                 case BuildToolType.InstantPlateau:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Instant Flatten")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Instant Flatten")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.LevelGround:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Level Ground")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
-                    sb.AppendLine($"<color=#AAAAFF>{Loc("Tip")}: {KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")} + {KeyTag(Plugin.AltitudeDownKey)} {Loc("Lowers terrain to any target depth!")}</color>");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Level Ground")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
+                    lines.Add($"<color=#AAAAFF>{Loc("Tip")}: {KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")} + {KeyTag(Plugin.AltitudeDownKey)} {Loc("Lowers terrain to any target depth!")}</color>");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.AltitudeLockKey)} {Loc("Lock")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.AltitudeLock:
@@ -249,11 +250,11 @@
                     string anchorText = Plugin.AltitudeLockEnabled ? $"<color=#88FF88>{Plugin.LockedAltitude:F2}m</color>" : $"<color=#CCCCCC>{Loc("Unlocked")}</color>";
                     string adjKeys = $"{FormatKey(Plugin.AltitudeUpKey)}/{FormatKey(Plugin.AltitudeDownKey)}";
 
-                    sb.AppendLine($"{KeyTag(Plugin.AltitudeLockKey)} {Loc("Altitude Lock")}: {anchorText}{Sep}{KeyTag(Plugin.SnapAltitudeKey)} {Loc("Snap to Target")}");
+                    lines.Add($"{KeyTag(Plugin.AltitudeLockKey)} {Loc("Altitude Lock")}: {anchorText}{Sep}{KeyTag(Plugin.SnapAltitudeKey)} {Loc("Snap to Target")}");
                     // The Shift multiplier and the PageDown note are fixed text here and do not
                     // follow the configured keys.
-                    sb.AppendLine($"{KeyTag(adjKeys)} {Loc("Raise/Lower Elevation")} ({Loc("Shift")}=5x) <color=#88FF88>({Loc("PageDown digs/lowers ground")})</color>");
-                    sb.Append($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(adjKeys)} {Loc("Raise/Lower Elevation")} ({Loc("Shift")}=5x) <color=#88FF88>({Loc("PageDown digs/lowers ground")})</color>");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.RaiseGround:
@@ -264,60 +265,60 @@
                     // Dynamic or Flat reflects ScaleStoneCostWithBrush and appears beside the
                     // Shift+cost key.
                     string costMode = Plugin.ScaleStoneCostWithBrush ? Loc("Dynamic") : Loc("Flat");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.HeightKey)} {heightMode}: <b>{heightVal}</b>");
-                    sb.AppendLine($"{KeyTag("Scroll")} {Loc("or")} {KeyTag(sizeKeys)} {Loc("Adjust Mode")} <color=#88FF88>({Loc("Scroll down past 0m to Lower / Dig ground!")})</color>");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.ToggleCostKey)} {Loc("Cost Mode")}{Sep}{KeyTag("Shift+" + FormatKey(Plugin.ToggleCostKey))} {Loc("Scale")} ({costMode}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.HeightKey)} {heightMode}: <b>{heightVal}</b>");
+                    lines.Add($"{KeyTag("Scroll")} {Loc("or")} {KeyTag(sizeKeys)} {Loc("Adjust Mode")} <color=#88FF88>({Loc("Scroll down past 0m to Lower / Dig ground!")})</color>");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.ToggleCostKey)} {Loc("Cost Mode")}{Sep}{KeyTag("Shift+" + FormatKey(Plugin.ToggleCostKey))} {Loc("Scale")} ({costMode}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.SmoothRamp:
                     string carveKeys = FormatKey(Plugin.AutoCarveKey);
                     // Waypoints are placed with either the left click or the ramp key.
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("or")} {KeyTag(Plugin.RampKey)} {Loc("Place Waypoint")} (A, B, C...)");
-                    sb.AppendLine($"{KeyTag(Plugin.AutoCarveKey)} {Loc("Auto-Carve Road")}{Sep}{KeyTag("Shift+" + carveKeys)} {Loc("Force Cobblestone")}");
-                    sb.AppendLine($"{KeyTag(sizeKeys)} {Loc("Ramp Width")}: <b>{Plugin.RampWidth:F1}m</b>{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName})");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("or")} {KeyTag(Plugin.RampKey)} {Loc("Place Waypoint")} (A, B, C...)");
+                    lines.Add($"{KeyTag(Plugin.AutoCarveKey)} {Loc("Auto-Carve Road")}{Sep}{KeyTag("Shift+" + carveKeys)} {Loc("Force Cobblestone")}");
+                    lines.Add($"{KeyTag(sizeKeys)} {Loc("Ramp Width")}: <b>{Plugin.RampWidth:F1}m</b>{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName})");
                     // Waypoint undo and carve undo are separate bindings.
-                    sb.Append($"{KeyTag(Plugin.UndoWaypointKey)} {Loc("Undo Waypoint")}{Sep}{KeyTag(undoKey)} {Loc("Undo Carve")}");
+                    lines.Add($"{KeyTag(Plugin.UndoWaypointKey)} {Loc("Undo Waypoint")}{Sep}{KeyTag(undoKey)} {Loc("Undo Carve")}");
                     break;
 
                 case BuildToolType.SoftenTerrain:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Smooth Creases")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Smooth Creases")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.TogglePaintKey)} {Loc("Surface Paint")} ({paintName}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.RestoreTerrain:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Restore Nature")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.RestoreTerrainKey)} {Loc("Quick-Restore Under Aim (Anytime Hoe Held)")}");
-                    sb.Append($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Restore Nature")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.RestoreTerrainKey)} {Loc("Quick-Restore Under Aim (Anytime Hoe Held)")}");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.ClearDebris:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Clear Rocks, Trees, Stumps & Debris")}");
-                    sb.AppendLine($"<color=#88FF88>{Loc("Safe")}:</color> {Loc("Never harms player structures, carts, or ships")}");
-                    sb.Append($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Clear Rocks, Trees, Stumps & Debris")}");
+                    lines.Add($"<color=#88FF88>{Loc("Safe")}:</color> {Loc("Never harms player structures, carts, or ships")}");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.QuenchLava:
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Solidify Molten Lava into Crust")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"<color=#88FF88>{Loc("Safe")}:</color> {Loc("Cools lava into solid, heat-resistant ground")}");
-                    sb.Append($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Solidify Molten Lava into Crust")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"<color=#88FF88>{Loc("Safe")}:</color> {Loc("Cools lava into solid, heat-resistant ground")}");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} / {KeyTag("Alt+Scroll")} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>{Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.PavedRoad:
                     string stoneCostMode = Plugin.ScaleStoneCostWithBrush ? Loc("Dynamic") : Loc("Flat");
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Pave Cobblestone")} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.ToggleCostKey)} {Loc("Cost Mode")}{Sep}{KeyTag("Shift+" + FormatKey(Plugin.ToggleCostKey))} {Loc("Scale")} ({stoneCostMode}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Pave Cobblestone")} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(Plugin.ToggleCostKey)} {Loc("Cost Mode")}{Sep}{KeyTag("Shift+" + FormatKey(Plugin.ToggleCostKey))} {Loc("Scale")} ({stoneCostMode}){Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.Cultivate:
                 case BuildToolType.Replant:
                     // Cultivate and Replant share one layout and differ only in the action label.
                     string modeName = type == BuildToolType.Cultivate ? Loc("Cultivate Farmland") : Loc("Replant Grass");
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {modeName} ({Loc("Hold to Sweep")})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
-                    sb.AppendLine($"{KeyTag("Shift+" + FormatKey(Plugin.AreaHarvestKey))} {Loc("Area Harvest")} ({Plugin.AreaHarvestRadius:F1}m)");
-                    sb.Append($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {modeName} ({Loc("Hold to Sweep")})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Radius")}: <b>{Plugin.BrushRadius:F1}m</b>");
+                    lines.Add($"{KeyTag("Shift+" + FormatKey(Plugin.AreaHarvestKey))} {Loc("Area Harvest")} ({Plugin.AreaHarvestRadius:F1}m)");
+                    lines.Add($"{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName}){Sep}{KeyTag(rotateKeys)} {Loc("Rotate")}{Sep}{KeyTag(undoKey)} {Loc("Undo")}");
                     break;
 
                 case BuildToolType.FarmingPlant:
@@ -340,14 +341,16 @@
                     // pulling seeds from chests is on.
                     string chestStatus = Plugin.PullSeedsFromNearbyChests ? $" | <color=#88FF88>{Loc("Chests")}: ON</color>" : "";
                     
-                    sb.AppendLine($"{KeyTag(KeyCode.Mouse0)} {Loc("Batch Plant Valid Grid Spots")}");
-                    sb.AppendLine($"{KeyTag(Plugin.FarmingGridToggleKey)} {Loc("Toggle Grid")} ({gridStatus}){Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName})");
-                    sb.AppendLine($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Grid Radius")}: <b>{Plugin.FarmingGridRadius:F1}m</b> (~{estimatedCrops} {Loc("crops")}{chestStatus})");
-                    sb.AppendLine($"{KeyTag("Shift+" + FormatKey(Plugin.AreaHarvestKey))} {Loc("Area Harvest")} ({Plugin.AreaHarvestRadius:F1}m)");
-                    sb.Append($"<color=#88FF88>{Loc("Row Snapping")}:</color> {Loc("Auto-Aligns (Hold Shift for Free)")}{Sep}{KeyTag(undoKey)} {Loc("Undo Batch (Refunds Seeds)")}");
-                    break;
-            }
-
+                    lines.Add($"{KeyTag(KeyCode.Mouse0)} {Loc("Batch Plant Valid Grid Spots")}");
+                    lines.Add($"{KeyTag(Plugin.FarmingGridToggleKey)} {Loc("Toggle Grid")} ({gridStatus}){Sep}{KeyTag(Plugin.ToggleBrushShapeKey)} {Loc("Shape")} ({shapeName})");
+                    lines.Add($"{KeyTag(Plugin.AreaKey)} {Loc("or")} {KeyTag("Alt+Scroll")} / {KeyTag(sizeKeys)} {Loc("Grid Radius")}: <b>{Plugin.FarmingGridRadius:F1}m</b> (~{estimatedCrops} {Loc("crops")}{chestStatus})");
+                    lines.Add($"{KeyTag("Shift+" + FormatKey(Plugin.AreaHarvestKey))} {Loc("Area Harvest")} ({Plugin.AreaHarvestRadius:F1}m)");
+                    lines.Add($"<color=#88FF88>{Loc("Row Snapping")}:</color> {Loc("Auto-Aligns (Hold Shift for Free)")}{Sep}{KeyTag(undoKey)} {Loc("Undo Batch (Refunds Seeds)")}");
+                    break;
+            }
+
+            // Same separator that AppendLine writes, and none after the last line.
+            sb.Append(string.Join(System.Environment.NewLine, lines));
             // Closes the size tag opened in the header line.
             sb.Append("</size>");
             return sb.ToString();
